After a mesh record is read, the object cannot say what that record held. The macroelement index keeps its earlier value for kinds that carry none, attribute objects from earlier reads stay in place, the integer stored just before the attribute block is private, and a kind without an attribute block still returns true. Callers should be able to ask which kind was last read in full, which macroelement index that record carried, if any, and what that integer was. A failed or header-only read must report nothing. Existing fields, return values and the bytes consumed must stay as they are.

Read takes a data kind from the caller, uses it to pick a case, and then forgets it. Once the call returns, the object carries a version, a macroelement index, a private integer and several public attribute fields, with nothing that ties them to the record just read. The caller has to remember which kind it passed, and any code handed the object later has no way to find out.

The index is the sharpest example. The summary on FTempMacroelement says it is set only for the joint, line and surface kinds and that other kinds leave its earlier value in place. So the field may hold this record's index, an older record's index, or the default 0 of a fresh object, and all three look alike. Zero is no safe marker either, because the field is a plain integer and a joint record could in principle store 0.

The attribute fields have the same ambiguity. The comment in the joint case says attribute objects are created on first use and reused, so a non-null A3MeshAttrJoint shows only that some read once filled it. Reuse of the outer object is a real possibility, since one caller creates its TA3MeshBase elements with a null-coalescing assignment and so keeps an element that already exists. FATBase is a different gap: it is read from the file but is private, so other code cannot get at it directly.

Take one object that first reads a dk_Line record with macroelement index 7, then a dk_Contact record whose integer before the attribute block is 5. Today FTempMacroelement is still 7 after the second read, the line attribute object is still there beside the contact one, and Read has returned true both times. With the new members, RecordKind is dk_Line and RecordMacroelement is 7 after the first read. After the second they are dk_Contact and null, and RecordATBase is 5.

The second example is a fresh object given a kind that has no case. Today the header and version are read, FTempMacroelement is 0 and the result is true, which is easy to mistake for a complete record with index 0. Afterwards the result is still true and the field is still 0, but RecordKind, RecordMacroelement and RecordATBase are all null, so a caller can see that no attribute block was taken in.

I considered clearing FTempMacroelement and the attribute fields at the start of each read. That would remove the stale values, but it would also break the documented behaviour of the index and the deliberate reuse of attribute objects, and someone may hold a reference to one of them. Returning false for a kind without a case is no better, because a caller that checks the result would start treating a read that succeeds today as a failure. Separate read-only properties add the answer without altering what existing code receives.

The index could also be worked out from the kind inside the property, by listing joint, line and surface there. I prefer to note it where it is read: each of those three cases copies FTempMacroelement into a nullable local straight after the ReadInt32 that fills it. The knowledge of which layouts start with an index then stays in one place, and a new case added later cannot disagree with a second list. The copy consumes no bytes, so the stream position is unaffected.

Timing matters because an attribute block can fail halfway, for instance on a truncated file. The two backing fields are therefore cleared before base.Read, and filled only after the switch, once the attribute object has read its part. If anything throws in between, the exception reaches the caller exactly as it does now, and the properties stay null instead of describing the previous record. FATBase may already have been overwritten by then, so RecordATBase checks the kind first and gives null unless the read was finished.

A kind with no case needs its own way out, otherwise it would fall through to the lines that record a complete read. A default branch that returns true straight away does this. It reads nothing more than before and gives the same result, and the properties keep the nulls set at the top of the method. RecordATBase does rest on every kind that has a case storing FATBase ahead of its attributes. The joint, line and surface cases do so right after the index, and the same has to hold for the remaining kinds.

Nullable values suit this better than a flag beside each number, since a caller cannot pick up the value without facing the possibility that it is absent. I keep the public FTempMacroelement as a field with its present meaning and extend its summary to point to RecordMacroelement. The empty returns element on Read also deserves text, because a constant true says nothing about whether an attribute block was present, and a reader would otherwise assume that it does.

A test should read a line record and then a contact record into one object, and check all three properties after each read along with the unchanged FTempMacroelement. It should cover an index of 0 on a joint record, which must come back as 0 and not null. A kind without a case, read after a complete record, must return true with all three null. Finally, a stream cut off inside the attribute block should throw as it does today and leave the properties null, even when an earlier read on the same object was complete.

@@ -15,10 +15,48 @@
         protected uint LVersion;
         /// <summary>
         /// Set only for the joint, line and surface kinds; other kinds leave its earlier value in
-        /// place.
+        /// place. RecordMacroelement tells whether the last record carried an index.
         /// </summary>
         public int FTempMacroelement;
         private int FATBase;
+        private TATDataKind? FRecordKind;
+        private int? FRecordMacroelement;
+
+        /// <summary>
+        /// Kind of the record that the last Read took in completely. It tells which attribute
+        /// object belongs to that record; the others may still hold data of earlier reads.
+        /// Null before the first Read, after a Read that threw, and after a kind that has no
+        /// attribute block.
+        /// </summary>
+        public TATDataKind? RecordKind
+        {
+            get { return FRecordKind; }
+        }
+
+        /// <summary>
+        /// Macroelement index carried by the last record. Null if its kind carries none, or if
+        /// RecordKind is null.
+        /// </summary>
+        public int? RecordMacroelement
+        {
+            get { return FRecordMacroelement; }
+        }
+
+        /// <summary>
+        /// Integer stored just before the attribute block of the last record. Null if RecordKind
+        /// is null.
+        /// </summary>
+        public int? RecordATBase
+        {
+            get
+            {
+                // A Read that threw may have changed FATBase already, so the kind decides.
+                if (FRecordKind == null)
+                    return null;
+                return FATBase;
+            }
+        }
+
         public TA3MeshAttrJoint A3MeshAttrJoint;
         public TA3MeshAttrLine A3MeshAttrLine;
         public TA3MeshAttrSurface A3MeshAttrSurface;
@@ -30,9 +68,17 @@
         /// </summary>
         /// <param name="ar"></param>
         /// <param name="DataKind"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Always true, also for a kind with no attribute block; RecordKind tells them apart.
+        /// </returns>
         public bool Read(FineBinaryReader ar, TATDataKind DataKind)
         {
+            // Cleared first, so that a read that throws does not leave the previous record's
+            // description behind.
+            FRecordKind = null;
+            FRecordMacroelement = null;
+            int? macroelement = null;
+
             base.Read(ar);
             LVersion = ar.ReadVLI();
             // For example, dk_Line reads two Int32 values, creates A3MeshAttrLine if it is null,
@@ -42,6 +88,7 @@
                 case TATDataKind.dk_Joint:
                     {
                         FTempMacroelement = ar.ReadInt32();
+                        macroelement = FTempMacroelement;
                         FATBase = ar.ReadInt32();
                        
                         // Attribute objects are created on first use and reused, so a repeated
@@ -54,6 +101,7 @@
                 case TATDataKind.dk_Line:
                     {
                         FTempMacroelement = ar.ReadInt32();
+                        macroelement = FTempMacroelement;
                         FATBase = ar.ReadInt32();
                         
                         if(A3MeshAttrLine == null)
@@ -64,6 +112,7 @@
                 case TATDataKind.dk_Surface:
                     {
                         FTempMacroelement = ar.ReadInt32();
+                        macroelement = FTempMacroelement;
                         FATBase = ar.ReadInt32();
 
                         if(A3MeshAttrSurface == null)
@@ -91,8 +140,14 @@
                         A3MeshAttrContact.Read(ar);
                     }
                     break;
+                // Only the header and version were read, so the record description stays null.
+                default:
+                    return true;
+            }
 
-            }
+            // Reached only when the attribute block has been read to its end.
+            FRecordKind = DataKind;
+            FRecordMacroelement = macroelement;
             return true;
         }
         public override string ToString()
